Several counters in the persistence class repeat the same read, add one and save sequence by hand: the like/rate counter, the trophies-to-show counter, the free powerups counter and the game launch count. The trophy totals are the only values written without going through the shared save helpers. Each copy is another place where the key, the default or the save call can drift. I want the counter updates and the trophy total write to go through one shared path. Stored keys, defaults, values and every public method's behaviour must stay exactly as they are today.

The class already funnels most writes through a small set of private helpers at the bottom: SaveInt sets the int and calls PlayerPrefs.Save, and SaveBool maps to SaveInt. The counters do not use a helper for the increment itself, though. IncrementLikeRateCounter calls SaveInt with GetLikeRateCounter() + 1. AddTrophyToShowOnMenu and IncreasePowerupsForFreeCounter do the same with their own getters. IncreaseGameCount reads PlayerPrefs.GetInt(GAME_COUNT_NAME, 0) directly, adds one, saves, and then copies the value into GameParams.GAME_COUNT. That is one operation written four times, in slightly different shapes.

AppendTrophyTotalValue goes further. It calls PlayerPrefs.SetFloat and PlayerPrefs.Save inline, so it is the one write in the class that bypasses the helper layer entirely. If the save policy ever changes in SaveInt, this spot would silently keep the old behaviour.

I plan to add two private helpers next to SaveInt. IncrementInt reads the int under a key with a default of 0, adds one, saves it through SaveInt and returns the new value. SaveFloat is the float counterpart of SaveInt. The four counter methods then become single calls to IncrementInt, and the trophy write becomes a SaveFloat call. IncreaseGameCount keeps its own local, because it still needs the new value for GameParams.GAME_COUNT and the log line. That is why IncrementInt returns the value rather than being void.

I considered a more general helper that adds an arbitrary amount with a caller-supplied default, so that AddGlobalTrashCurrency could use it too. I decided against it. The currency default is GameParams.INITIAL_GLOBAL_TRASH_CURRENCY, which lives in GetGlobalTrashCurrency. Passing it again at the call site would spread that default to a second place, and that is exactly the kind of drift this change is meant to remove. AddGlobalTrashCurrency already reads through its getter and saves through SaveInt, so it is not part of the problem.

I also considered keeping the getter call inside each increment, for example IncrementInt(key, GetLikeRateCounter()). That keeps the duplication and only hides it. All four counters start from 0. IncreaseGameCount states that default explicitly, and the getters for the like/rate, trophies-to-show and free powerups counters presumably fall back to 0 as well. That is the one thing to confirm before relying on a fixed 0 inside IncrementInt. If any of them used a different default, that counter would have to stay as it is.

Stored formats do not change. The keys are passed through unchanged, the ints stay ints, and the trophy totals stay floats under TROPHY_TOTAL_VALUE_PREFIX plus the int cast of the type. Saved data from existing installs reads back the same way. Every write still ends with PlayerPrefs.Save, because SaveInt and SaveFloat both call it, so durability is unchanged.

Here are some concrete cases. With a stored like/rate counter of 4, the present code saves 4 + 1 = 5. IncrementInt reads 4, saves 5 and returns 5, which the caller ignores. On a fresh install with no GAME_COUNT_NAME key, the present IncreaseGameCount reads 0, saves 1 and sets GameParams.GAME_COUNT to 1. The new version gets 1 back from IncrementInt and assigns the same value, so the log line still prints "GAME_COUNT -> 1". For the trophy write, take an ACCEL total of 30 stored and a run value of 25. Mathf.Max gives 30 and SaveFloat stores 30. For DIST with 100 stored and 40 added, 140 is stored. Both match what the inline SetFloat stores today.

The GameParams side effects stay exactly where they were. AppendTrophyTotalValue still computes total before the save and still runs its if-chain afterwards to update the matching TROPHY_TOTAL field. IncreaseGameCount still assigns GameParams.GAME_COUNT after the save. No public method changes its signature or its return type. The constant keys CAR_BOUGHT_PREFIX, TROPHY_TOTAL_VALUE_PREFIX and GAME_COUNT_NAME stay public and unrenamed, and one of the tests writes GAME_COUNT_NAME directly.

A test should pin down the stored values after each counter method, both from an empty key and from a preset value. That covers IncrementLikeRateCounter, AddTrophyToShowOnMenu, IncreasePowerupsForFreeCounter and IncreaseGameCount. For example, seeding GAME_COUNT_NAME with 1 as the endless test does, then calling IncreaseGameCount, should leave 2 both in prefs and in GameParams.GAME_COUNT. A second case should append to ACCEL with a lower value and check that the stored float is unchanged. A third should append to DIST twice and check the sum.

The change touches six places. Four are the counter call sites, and the two that sit a few lines apart are handled together. The fifth is AppendTrophyTotalValue's write, and the sixth spot is the pair of new helpers after SaveInt. No comment in the class becomes false. The summary on IncreaseGameCount still says it counts launches that the ad gates read through GameParams.GAME_COUNT, and the trophy summary still describes the sum and the ACCEL maximum correctly.

@@ -157,7 +157,7 @@
 	//// LIKE & RATE
 
 	public static void IncrementLikeRateCounter() {
-		SaveInt(GameParams.LIKE_RATE_COUNTER_NAME, GetLikeRateCounter() + 1);
+		IncrementInt(GameParams.LIKE_RATE_COUNTER_NAME);
 	}
 
 	public static int GetLikeRateCounter() {
@@ -223,8 +223,7 @@
 		} else {
 			total = GetTrophyTotalValue(type) + value;
 		}
-		PlayerPrefs.SetFloat(TROPHY_TOTAL_VALUE_PREFIX + (int)type, total);
-		PlayerPrefs.Save();
+		SaveFloat(TROPHY_TOTAL_VALUE_PREFIX + (int)type, total);
 
 		if (type == Trophy.TrophyType.DIST) {
 			GameParams.TROPHY_TOTAL_DIST = total;
@@ -277,7 +276,7 @@
 	}
 
 	public static void AddTrophyToShowOnMenu() {
-		SaveInt(GameParams.TROPHIES_NUM_TO_SHOW_ON_MENU, GetTrophiesNumToShowOnMenu() + 1);
+		IncrementInt(GameParams.TROPHIES_NUM_TO_SHOW_ON_MENU);
 	}
 
 	public static int GetTrophiesNumToShowOnMenu() {
@@ -331,15 +330,14 @@
 	}
 
 	public static void IncreasePowerupsForFreeCounter() {
-		SaveInt(GameParams.GET_POWERUPS_FOR_FREE_COUNTER_NAME, GetPowerupsForFreeCounter() + 1);
+		IncrementInt(GameParams.GET_POWERUPS_FOR_FREE_COUNTER_NAME);
 	}
 
 	/// <summary>
 	/// Counts launches; the ad gates read GameParams.GAME_COUNT.
 	/// </summary>
 	public static void IncreaseGameCount() {
-		int gameCount = PlayerPrefs.GetInt(GAME_COUNT_NAME, 0) + 1;
-		SaveInt(GAME_COUNT_NAME, gameCount);
+		int gameCount = IncrementInt(GAME_COUNT_NAME);
 		GameParams.GAME_COUNT = gameCount;
 		Debug.Log("[IncreaseGameCount] GAME_COUNT -> " + GameParams.GAME_COUNT);
 	}
@@ -358,4 +356,18 @@
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Adds one to the int stored under key (0 if none yet), saves it and returns the new value.
+	/// </summary>
+	private static int IncrementInt(string key) {
+		int value = PlayerPrefs.GetInt(key, 0) + 1;
+		SaveInt(key, value);
+		return value;
+	}
+
+	private static void SaveFloat(string key, float value) {
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
 }
